The mage tower's play menu lists every option of every owned room type in one flat run, so the more rooms a tower has, the harder it is to find Build, Leave or a particular option, and nothing says which room an option belongs to. A room type with several options should take one line, with its name and option count, and open its own list that can be closed again. A single option should stay directly in the menu. Leaving a room or room type should return to the list that was open, or to the build menu while building, instead of always the play menu.

The play menu walks `MageTowers.roomTypesOwned` and hands each pair to `RenderRoomTypeOptionsToMenu`, which adds one entry per option returned by `GetOptionsForHaving(tower)`. There is no limit and no grouping, so the length of the menu is the sum of all options of all owned room types. The entries carry only `option.Text`, with an empty second argument, so unless the text itself names the room, the player cannot tell where an option comes from. The room type name reaches the method, but it is used only in the error message.

Take a tower with three owned types: "Library" with three options, "Forge" with one and "Cellar" with none. Today that gives four entries between the Build entry and the divider that follows the loop. With the new code it gives two: "Library (3)" and the one Forge option under its own text. If Library grows to seven options, the present menu has eight entries there, while the new one still has two, the first now reading "Library (7)".

I want the grouping per room type because that is the structure the data already has. The dictionary gives a name and a component, and the component gives the options. Cutting the flat list into numbered pages would also shorten it, but it would split one room's options across pages and still not say whose they are. A divider between types would label nothing and make the menu longer.

A group with one entry would be a nuisance, since it costs a click and saves no line. So the sub-menu applies from two options upwards, held in `MinOptionsForSubMenu`. Below that the options go straight into the play menu exactly as now, and a type with no options still adds nothing. That also keeps the existing divider check honest: it asks whether any room type offers an option, and any such type produces at least one line, either the option or the group entry.

The sub-menu follows the pattern of the other loops here: register with `Menu.SetTopMenu`, add entries, then call `menuManager.MenuRefresh()`. The open room type therefore has to live in a field, as `enteredRoom` and `enterRoomType` already do, because the loop is called again with no knowledge of which type was chosen. I keep the name beside it so that the closing entry can read "Close Library", which also tells the player which list they are looking at, without relying on a heading facility I would have to guess at.

Redraws bring the first real edge case. An option may well be used up by clicking it, so the list can become empty while it is open. The component may also be destroyed, or the type may no longer be among the owned ones. In all three cases `RoomTypeOptionsLoop` goes to the play menu before it registers itself, so there is never a list holding nothing but a way out. If the list shrinks from two options to one while open, it stays open: throwing the player out while an option remains would be more surprising than a short list.

The check happens ahead of `Menu.SetTopMenu` on purpose. `MageTowersMenuLoop` registers itself as the top menu, so calling it first and returning leaves exactly one loop registered and one refresh done. It never calls back into the options loop, so the two cannot bounce between each other.

Clearing the open type belongs in `MageTowersMenuLoop` itself rather than in each way of getting there. That menu is the top level, and whichever route leads to it, no options list is open afterwards. It also means that the closing entry can simply be `MageTowersMenuLoop`, with no separate handler whose only job is to reset two fields. `HUD.ShowLegacy(MageTower)`, which the tower scene calls, keeps its signature and needs nothing new from its caller.

Leaving a room needs attention as soon as there is a second level. `LeaveRoom` and `LeaveRoomType` both end in `MageTowersMenuLoop()`, whatever the player was doing before. If a Library option leads into a room, leaving that room would drop the player at the top and force them to open Library again. Nothing in the room-entering methods has to change, since the open type simply stays in its field while the room's menu is shown.

The same two methods have a related flaw already. If `EditMode` is true when `LeaveRoom` runs, the menu drawn is the play menu, offering Build, while the tower is still in build mode. With the new code the same call draws the build menu, which matches the flag. I put the choice into one method, `ShowMenuBeforeRoom`, used by both: build menu if `EditMode`, otherwise the open options list, otherwise the play menu. It does not invoke `OnChangeMode`, because the mode has not changed and listeners have nothing to learn.

I leave one thing out deliberately: a room entered from inside an entered room type. Leaving the room could return to the room type's menu if `enterRoomType` is still set, but whether that field can be stale at that point depends on how the scene enters both, and I would have to check that first. It goes to the options list or the play menu, as the rule above says, and the request does not ask for more.

The null case stays as it is: a type whose component is null or destroyed produces the same error text and no entries. I turn the condition round so the error returns early, because the remaining part now has two outcomes and a third level of nesting would be hard to read. The loop that adds options moves into `AddRoomTypeOptions`, shared by the play menu and the sub-menu, so a click runs the same `option.OnClick(null)` in either place. The local function still captures its own iteration's option.

Counting calls `GetOptionsForHaving(tower)` once more for a type that stays in the play menu. This runs when a menu is drawn, and the method is already asked more than once per draw, so that is probably negligible. I do not hold on to the result, since the available options probably depend on the state of the tower and must be fresh at each draw. Two things remain to be checked: that the dictionary keys read well as labels, since until now they have appeared here only in a log message, and that no option's `OnClick` assumes the play menu is the registered top menu.

Tests should pin the boundary: zero options give no entry, one gives the option's own text, and two give a single entry ending in "(2)". Beyond that, they should cover opening a list and closing it, an open list whose options vanish before a redraw ending in the play menu, and leaving a room in three situations: with a list open, with none open, and with `EditMode` true. A last case should open a list, close it, enter a room and leave it, and expect the play menu, which shows that the open type is really forgotten.

@@ -1,6 +1,8 @@
 /*
  * Builds the text menu shown inside a mage tower. It switches between a play menu (build,
- * room-type options, leave), a build menu, and sub-menus for an entered room or room type. Each
+ * room-type options, leave), a build menu, a sub-menu with the options of one owned room type, and
+ * sub-menus for an entered room or room type. A room type with several options takes a single line
+ * in the play menu and opens its sub-menu from there; a lone option stays in the play menu. Each
  * loop method registers itself with Menu.SetTopMenu, adds its entries, then has the MenuManager
  * refresh. ShowLegacy must run first, because it stores the tower and opens the MenuManager that
  * every loop uses. OnChangeMode is invoked without a null check, so a listener must be assigned
@@ -24,6 +26,14 @@
         ChunkHelperOwned enteredRoom = null;
         private ChunkHelperOwned enterRoomType;
 
+        // A room type with fewer options than this keeps them directly in the play menu.
+        const int MinOptionsForSubMenu = 2;
+
+        // The owned room type whose options sub-menu is open, and its name. Both are null while no
+        // such sub-menu is open.
+        ChunkHelperOwned openOptionsRoomType = null;
+        string openOptionsName = null;
+
         /// <summary>
         /// Flips EditMode and reports the new mode. Unlike MenuBuild and MenuStopBuild, it does not
         /// rebuild the menu.
@@ -51,13 +61,18 @@
         {
             Menu.SetTopMenu(MageTowersMenuLoop);
 
+            // The play menu is the top level, so whichever way it is reached, no options sub-menu
+            // is open any more.
+            openOptionsRoomType = null;
+            openOptionsName = null;
+
             Menu.MenuAdd("Build", "", MenuBuild);
             // The divider is added only when at least one owned room type offers an option, so it
             // never stands with nothing after it.
             if (HasRoomMenuOptions()) Menu.AddDivider();
             foreach (var pair in MageTowers.roomTypesOwned)
             {
-                RenderRoomTypeOptionsToMenu(pair.Key, pair.Value);
+                RenderRoomTypeToMenu(pair.Key, pair.Value);
             }
 
             Menu.AddDivider();
@@ -83,27 +98,49 @@
         }
 
 
-        void RenderRoomTypeOptionsToMenu(string RoomType, ChunkHelperOwned OwnedPrefab)
-        {
-            if (OwnedPrefab)
-            {
-                foreach (var option in OwnedPrefab.GetOptionsForHaving(tower))
-                {
-                    Menu.MenuAdd(option.Text, "", MenuStuff);
-
-                    // The local function captures this iteration's option, so each menu entry runs
-                    // its own option's OnClick.
-                    void MenuStuff(object o)
-                    {
-                        option.OnClick(null);
-                    }
-                }
-            }
-            else
+        /// <summary>
+        /// Adds one owned room type to the play menu: its options themselves when there are only a
+        /// few, otherwise a single entry that opens them in a sub-menu.
+        /// </summary>
+        void RenderRoomTypeToMenu(string RoomType, ChunkHelperOwned OwnedPrefab)
+        {
+            if (!OwnedPrefab)
             {
                 // A room type mapped to a null or destroyed component gets no menu entries, only
                 // an error log.
                 Debug.LogError("Room type: " + RoomType + " has no 'Owned' script");
+                return;
+            }
+
+            int optionCount = OwnedPrefab.GetOptionsForHaving(tower).Count();
+            if (optionCount < MinOptionsForSubMenu)
+            {
+                // A sub-menu for a lone option would cost a click and save no line. A room type
+                // without options adds nothing here.
+                AddRoomTypeOptions(OwnedPrefab);
+                return;
+            }
+
+            Menu.MenuAdd(RoomType + " (" + optionCount + ")", "", OpenSubMenu);
+
+            void OpenSubMenu(object o)
+            {
+                OpenRoomTypeOptions(RoomType, OwnedPrefab);
+            }
+        }
+
+        void AddRoomTypeOptions(ChunkHelperOwned OwnedPrefab)
+        {
+            foreach (var option in OwnedPrefab.GetOptionsForHaving(tower))
+            {
+                Menu.MenuAdd(option.Text, "", MenuStuff);
+
+                // The local function captures this iteration's option, so each menu entry runs
+                // its own option's OnClick.
+                void MenuStuff(object o)
+                {
+                    option.OnClick(null);
+                }
             }
         }
 
@@ -116,6 +153,54 @@
                 .Any();
         }
 
+        void OpenRoomTypeOptions(string RoomType, ChunkHelperOwned OwnedPrefab)
+        {
+            // The room type is stored so RoomTypeOptionsLoop can add its options again on each
+            // redraw, and so leaving a room can come back to this sub-menu.
+            openOptionsRoomType = OwnedPrefab;
+            openOptionsName = RoomType;
+
+            RoomTypeOptionsLoop();
+        }
+
+        void RoomTypeOptionsLoop(object payload = null)
+        {
+            // Using an option can take away the last one, so a redraw may find nothing to show.
+            if (!OpenRoomTypeHasOptions())
+            {
+                MageTowersMenuLoop();
+                return;
+            }
+
+            Menu.SetTopMenu(RoomTypeOptionsLoop);
+
+            AddRoomTypeOptions(openOptionsRoomType);
+
+            Menu.AddDivider();
+            // The play menu forgets the open room type itself, so closing needs no extra step.
+            Menu.MenuAdd("Close " + openOptionsName, "", MageTowersMenuLoop);
+            menuManager.MenuRefresh();
+        }
+
+        bool OpenRoomTypeHasOptions()
+        {
+            // The stored room type may have been destroyed or may no longer be owned.
+            return openOptionsRoomType != null
+                && MageTowers.roomTypesOwned.Values.Contains(openOptionsRoomType)
+                && openOptionsRoomType.GetOptionsForHaving(tower).Any();
+        }
+
+        /// <summary>
+        /// Shows the menu that fits once a room or room type is left: the build menu while
+        /// building, else the open options sub-menu, else the play menu.
+        /// </summary>
+        void ShowMenuBeforeRoom()
+        {
+            if (EditMode) BuildMenuLoop();
+            else if (openOptionsRoomType != null) RoomTypeOptionsLoop();
+            else MageTowersMenuLoop();
+        }
+
         void Leave(object obj)
         {
             // The player visits the tower's own hex and returns to the hex map scene.
@@ -194,9 +279,9 @@
 
         public void LeaveRoom(object payload = null)
         {
-            // The room is cleared before the play menu is rebuilt.
+            // The room is cleared before the menu it was entered from is rebuilt.
             enteredRoom = null;
-            MageTowersMenuLoop();
+            ShowMenuBeforeRoom();
         }
 
         public void EnterRoomTypeText(ChunkHelperOwned chunkHelperOwned)
@@ -221,9 +306,9 @@
 
         public void LeaveRoomType(object payload = null)
         {
-            // The room type is cleared before returning to the play menu.
+            // The room type is cleared before returning to the menu it was entered from.
             enterRoomType = null;
-            MageTowersMenuLoop();
+            ShowMenuBeforeRoom();
         }
     }
 }
